The startup code says less than it should about what it does. The instance check reports a result that is true on every path that returns, so Main carries a quit branch that can never run. The routine that applies the command-line switches is named after updates, and it repeats the same test-and-convert steps for each switch. The argument lookup buries its matching rule in a nested loop. Please make startup read as the plain sequence of steps it is, so it can be changed safely. Every switch must keep its present meaning, and RetornaArgumento must keep its signature and results.

I start with VerificarExecucoes, because it is the most misleading part. It is declared as returning bool, and both of its return statements hand back true: one when the verificarinstancias switch turns the check off, the other at the very end, after the process loop. Main negates that result and calls Environment.Exit(0) when it is false. No path produces false, so the branch is dead, yet a reader has to go through the whole method to find that out.

The dead branch also suggests a contract that does not exist. Someone adding a new check could believe that a refused startup is reported through the return value, while the one refusal the method makes goes straight to Environment.Exit(0) inside it. I want the method to be a plain step, returning void, with Main simply calling it. The early exit for the switch then becomes a bare return, which says exactly what it means: there is nothing more to check.

The opposite repair would be to make the bool meaningful, returning false for a wrong executable name and letting Main quit. I decide against it. It would move the exit decision to another place for no gain, and it would keep a two-step protocol where one step is enough. The method already ends the process by itself when it has to, so dropping the result is the smaller and more honest change.

The same method does two jobs in one body: it enforces the executable name, then walks the running processes and kills the matching ones. The second job is announced only by a comment in the middle. I give it its own private method, EncerrarProcessosDaPasta, and turn that comment into its summary. It receives the current process as a parameter, which is the only local value the loop needs from above. The call stands where the loop stood, so the order of name check first and cleanup second does not move.

Next is VerificarAtualizacoes. Its name promises a check for updates, but the body reads the atualiza, log and inicial switches, copies xLog into Log.HabilitarLog and possibly waits. AplicarArgumentos describes that better. The method is private, so the rename concerns only the call in Main. The fields xLog and xVerificarAtualizacao keep their names, which matters most for xLog, since it is public and other files may well read it.

Inside that method, atualiza and log follow the same pattern: fetch the text, compare it with null, convert it with Converte.CBool, assign it. The repetition hides the rule, which is that an absent switch leaves the setting alone. I put the rule into one small private method, RetornaArgumentoLogico, which takes the current value and returns it when the lookup gives null. Each switch then takes one line that names the switch and the field together.

I keep verificarinstancias out of that method on purpose. Its text goes through Converte.CInt before Converte.CBool, whereas the other two go to Converte.CBool directly as strings. The two routes may well treat unusual text differently, and nothing in this code says they agree. Folding all three together would look tidy and could silently change what some existing shortcut does, so the double conversion stays as it is.

The inicial switch is different again: only its presence counts, not its value. A direct comparison of RetornaArgumento("inicial", args) with null expresses that without a temporary variable. The wait of 5000 milliseconds under the condition is untouched, and so is the moment when it happens relative to the log setting.

RetornaArgumento itself is a loop with a condition and a return nested inside it, plus a second return for the case of no match. What it really does is split each argument, keep those with exactly two pieces and the right name, decode the value, and take the first. A LINQ chain states those stages in that order. It evaluates lazily, so FirstOrDefault stops at the first match and later arguments are never split, just as the early return behaves. When nothing matches, FirstOrDefault on strings yields null, which is the present answer.

The surrounding catch stays, because it is part of what callers get. A null array makes the foreach throw today and the catch returns null; with the query, Select throws a different exception type, but the same catch turns it into null. A null element placed before the match still throws when it is split and still gives null, while one placed after the match is never reached under either form. The separator becomes a char instead of a one-character string, which splits identically here.

Two inputs make this concrete. Take the array "app.exe", "log=1", "nome=A&nbsp;B" and ask for "nome". At present the loop sees one piece, then two pieces with the name "log", then "nome" with "A&nbsp;B", and returns "A B". The query rejects the first two for the same reasons and returns "A B" as well. For "nome=a=b" the split gives three pieces, the length test fails in both forms, and the answer is null.

For the instance check, take verificarinstancias=0. Assuming Converte turns that into 0 and then false, which I infer from the names, the present method returns true, Main negates it and moves on. Afterwards the method just returns and Main moves on. Without the switch, the lookup gives null, the name check and the cleanup both run, and Main again continues with the settings step. No input reaches a different outcome.

Both startup methods currently call Environment.GetCommandLineArgs for themselves. I read it once in Main and pass the array down, which makes it clear that both steps look at the same input. I do not switch to a string[] parameter on Main, because that array leaves out the program name that GetCommandLineArgs puts first, and I would rather not alter what the lookup scans. The read sits inside the try in Main, so a failure there is still handled by that same try.

A test can pin RetornaArgumento directly, since it is public: first match wins when a name appears twice, three pieces and an empty value give null, the -equals- and &nbsp; replacements apply, and a null array gives null. The private steps are harder to reach without starting the form, so I would check them by running the program with log present and absent, with inicial given any value, and with verificarinstancias off. What matters is that logging, the wait and the skipped cleanup behave as they do now.

@@ -19,25 +19,18 @@
         public static bool xLog = false;
         private static bool xVerificarAtualizacao = true;
 
-        private static void VerificarAtualizacoes()
+        /// <summary>
+        /// Applies the atualiza, log and inicial switches from the command line. An absent
+        /// atualiza or log switch leaves its setting as it is.
+        /// </summary>
+        private static void AplicarArgumentos(string[] args)
         {
-            string[] args = System.Environment.GetCommandLineArgs();
-            var atualiza = RetornaArgumento("atualiza", args);
-            if (atualiza != null)
-            {
-                xVerificarAtualizacao = Converte.CBool(atualiza);
-            }
-            var log = RetornaArgumento("log", args);
-            if (log != null)
-            {
-                xLog = Converte.CBool(log);
-            }
+            xVerificarAtualizacao = RetornaArgumentoLogico("atualiza", args, xVerificarAtualizacao);
+            xLog = RetornaArgumentoLogico("log", args, xLog);
 
             Log.HabilitarLog = xLog;
 
-            var primeiravez = RetornaArgumento("inicial", args);
-
-            if (primeiravez != null)
+            if (RetornaArgumento("inicial", args) != null)
             {
                 // With the inicial switch present, whatever its value, startup waits five seconds
                 // before the form is created.
@@ -56,15 +49,11 @@
         {
             try
             {
-                foreach (var a in args)
-                {
-                    var variavelvalor = a.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (variavelvalor.Length == 2 && variavelvalor[0] == arg)
-                    {
-                        return variavelvalor[1].Replace("-equals-", "=").Replace("&nbsp;", " ");
-                    }
-                }
-                return null;
+                return args
+                    .Select(a => a.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Where(variavelvalor => variavelvalor.Length == 2 && variavelvalor[0] == arg)
+                    .Select(variavelvalor => variavelvalor[1].Replace("-equals-", "=").Replace("&nbsp;", " "))
+                    .FirstOrDefault();
             }
             catch
             {
@@ -72,15 +61,25 @@
             }
         }
 
-        private static bool VerificarExecucoes()
+        /// <summary>
+        /// Returns the value of the switch named arg converted to bool, or atual when the switch
+        /// is absent.
+        /// </summary>
+        private static bool RetornaArgumentoLogico(string arg, string[] args, bool atual)
         {
-            string[] args = Environment.GetCommandLineArgs();
+            var valor = RetornaArgumento(arg, args);
+            return valor == null ? atual : Converte.CBool(valor);
+        }
+
+        /// <summary>
+        /// Enforces the executable name, ending the program when it is wrong, and then runs the
+        /// process cleanup. A verificarinstancias value that converts to false skips both.
+        /// </summary>
+        private static void VerificarExecucoes(string[] args)
+        {
             var permitir = RetornaArgumento("verificarinstancias", args);
-            // A verificarinstancias value that converts to false skips both the name check and the
-            // process cleanup.
             if (permitir != null && !Converte.CBool(Converte.CInt(permitir)))
-                return true;
-
+                return;
 
             var currentProcess = Process.GetCurrentProcess();
 
@@ -90,9 +89,16 @@
                 Environment.Exit(0);
             }
 
-            // Kills other processes whose name contains both substrings and whose executable lies
-            // in this program's folder. A process whose module cannot be read or that cannot be
-            // killed throws and is skipped.
+            EncerrarProcessosDaPasta(currentProcess);
+        }
+
+        /// <summary>
+        /// Kills other processes whose name contains both substrings tested below and whose
+        /// executable lies in the folder of currentProcess. A process whose module cannot be read
+        /// or that cannot be killed throws and is skipped.
+        /// </summary>
+        private static void EncerrarProcessosDaPasta(Process currentProcess)
+        {
             foreach (var p in Process.GetProcesses())
             {
                 try
@@ -109,7 +115,6 @@
                 {
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -120,10 +125,8 @@
         {
             try
             {
-                if (!VerificarExecucoes())
-                {
-                    Environment.Exit(0);
-                }
+                string[] args = Environment.GetCommandLineArgs();
+                VerificarExecucoes(args);
 
                 // nova_atualizacao defaults to True, so Upgrade carries user settings over from
                 // the previous installed version. The flag is then saved as false, so the copy
@@ -134,7 +137,7 @@
                     Settings.Default.nova_atualizacao = false;
                     Settings.Default.Save();
                 }
-                VerificarAtualizacoes();                    
+                AplicarArgumentos(args);
 
 
                 // Both calls must come before the first window is created.
